The player's start scenes always build the game's settings saying the assets ship inside the game. That holds even though the player registers the additional-data download scene and keeps a zip address for it. A run can never boot the way an install with downloaded bundles does, so the boot's branch toward the download can't be exercised from a normal start. I want a run-wide choice, set before a start scene loads, of whether the settings say full assets or downloaded bundles. Full assets stays the default so existing runs and tests behave as today.

Two start scenes build the game's settings object: Main and PreIntro. Both go through one helper, BuildGameConfig. That helper creates a "DDGameConfig" object, adds the DDGameConfig component and sets m_bFullAssetMode to the literal true. Its summary explains the choice: the assets ship inside the game as Resources, not as downloaded bundles. It also notes that a copy met where one is already kept destroys itself, so the first settings object built in a run is the one that lives on.

The same class also carries everything the download path needs. It registers a "DownloadAssetBundle" scene and builds DDAssetBundleDownload in it, with its progress bar, labels, error screen and relaunch button. It hands that scene a zip address from the public static AssetBundleZipUrl, which the player's startup sets to the address of the resource server it starts. So the player is prepared to run the download. The settings it builds for the boot, though, always say there is nothing to download. The boot probably decides from m_bFullAssetMode whether to load from Resources or go through the download. If so, a normal start from Main can never take the bundle branch. The only way to see the download scene is to start it by name, which skips whatever the boot does before and after it.

What is missing is a way to say, for a whole run, which mode the settings should claim. The smallest honest shape is a public static switch beside AssetBundleZipUrl. The startup already configures this class through that static field before it calls Register, so a second field of the same kind fits the existing pattern. I'll call it FullAssetMode, default it to true, and have BuildGameConfig copy it into m_bFullAssetMode instead of the literal.

I considered adding a parameter to BuildGameConfig and letting each scene builder pass its own value. That would let Main and PreIntro disagree, which makes no sense: both describe the same installed game. It would also leave the scene registrations, which take parameterless builders, with nowhere to get the value from except a static anyway. The scene is built by the engine when it loads by name, so there is no call site to thread an argument through.

I also considered a per-scene setting, with a separate bundle-mode variant of Main registered under another name. The game loads its scenes by fixed names, though, and a second Main would not be what the game goes back to. The scene name passed at startup is not the only input the player takes per run, since the player reads it from the second argument. A separate scene would duplicate BuildMain for the sake of one boolean.

The default matters most. Every caller today relies on the settings saying full assets. The tests load Main through Engine.LoadScene(Scenes.First), call Register, and build pieces such as the fade shadow, logger and sound listener directly. The startup loads whichever scene it is given, Main by default. With FullAssetMode initialised to true, BuildGameConfig produces exactly what it produces now in every one of those paths. Nothing about the scene's objects, names or order changes. Only the source of the boolean moves from a literal to a field.

For concrete values: today, loading Main yields a DDGameConfig with m_bFullAssetMode true, and loading PreIntro straight does the same. After the change, if nothing touches the option, loading Main still yields true and loading PreIntro still yields true. If a run sets Scenes.FullAssetMode to false before loading Main, the settings object Main builds holds false. From there the boot probably heads for the download scene, which fetches from AssetBundleZipUrl. When the game later comes back to PreIntro and builds the settings again, the new copy also says false. That keeps the two scenes consistent.

The self-destroying copy is the edge case worth spelling out. BuildGameConfig's summary says a copy met where one is kept destroys itself. The settings object that survives is therefore the one built when the first start scene loaded. Flipping FullAssetMode in the middle of a run, after Main has built its settings, does not change the kept object: PreIntro's fresh copy carries the new value but destroys itself. So the option is read when a start scene builds its settings and has effect only before the first one. The field's comment has to say to set it before a start scene loads, so nobody expects a mid-run toggle to switch modes.

Because the field is static, it outlives any single test. A test that sets it to false must put it back, or later tests in the same process will boot in bundle mode without asking for it. AssetBundleZipUrl already has the same property, so this is not a new kind of hazard. It is still worth a line in the test that exercises the option.

BuildGameConfig's summary now makes a claim that would become false. It says outright that the assets ship inside the game and not as downloaded bundles. I'll reword it: that is the default, and the new option chooses. The sentence about the copy that destroys itself stays as it is, since that behaviour is untouched. The new field gets its own summary explaining both values and pointing at AssetBundleZipUrl as where the bundle path's data comes from. I'll phrase it modestly, because what the boot does with the flag lives outside this class.

BuildPreIntro's own summary speaks of "the game's settings" without naming the mode, so it stays accurate. BuildMain's comments do not mention the asset mode at all. The download scene's builder reads AssetBundleZipUrl exactly as before and needs nothing new. Those regions stay as they are.

A test should pin down three things. First, after Register and loading Scenes.First with the option untouched, the DDGameConfig in the scene has m_bFullAssetMode true, matching today. Second, with FullAssetMode set to false before the load, the same lookup finds false, and the option is restored afterwards. Third, it is probably worth checking that loading PreIntro straight with the option false also builds a settings object holding false, since PreIntro goes through the same helper. Whether the boot then actually reaches the download scene depends on GameInit and still has to be checked against it. That belongs in a separate test once the resource server's zip is in place, not in the check of this switch.

@@ -26,6 +26,14 @@
 
 	/// <summary>Where the additional-data download fetches its zip from (the scene's setting): the resource-server stand-in the player starts.</summary>
 	public static string AssetBundleZipUrl;
+
+	/// <summary>
+	/// What the start scenes' settings say of the assets: true (the default) that they ship inside
+	/// the game (Resources), false that they come as bundles, the additional data fetched from
+	/// AssetBundleZipUrl. Read when a start scene builds its settings, so set it before one loads:
+	/// the settings kept from the first start scene are the ones the run goes on with.
+	/// </summary>
+	public static bool FullAssetMode = true;
 
 	/// <summary>Adds a child named name under parent.</summary>
 	public static GameObject Child(GameObject parent, string name)
@@ -78,12 +86,13 @@
 	}
 
 	/// <summary>
-	/// The game's settings, which each start scene holds: the assets ship inside the game
-	/// (Resources), not as downloaded bundles. A copy met where one is kept destroys itself.
+	/// The game's settings, which each start scene holds: by default the assets ship inside the
+	/// game (Resources), not as downloaded bundles; FullAssetMode chooses. A copy met where one is
+	/// kept destroys itself.
 	/// </summary>
 	static void BuildGameConfig()
 	{
-		new GameObject("DDGameConfig").AddComponent<DDGameConfig>().m_bFullAssetMode = true;
+		new GameObject("DDGameConfig").AddComponent<DDGameConfig>().m_bFullAssetMode = FullAssetMode;
 	}
 
 	/// <summary>The logger the scripts report to (CLogger.SpeakShort needs one awake).</summary>
